Applying a flag to a balance fails with an index error when its formula is a period-number IF that has no third argument, such as IF(P=1,O). The flag should be accepted there too. The opening value must still win in the first period, and results while the flag is off must not change.

insertFlagAroundIfThirdArgument takes the condition, true branch and false branch from child positions 0, 2 and 4 of the IF's argument node. The odd positions between them hold the separators. A two-argument IF therefore has only three children, and its last valid index is 2. The unconditional read of Nodes[4] then goes past the end and throws before any text has been built. Leaving out the third argument is legal in spreadsheet formulas, so a user who writes a custom closing formula can reach this.

I read position 4 only when the argument node has more than four children, and otherwise treat the false branch as absent. The rebuilt inner IF then leaves out its third argument as well. Take IF(P=1,O) with flag F and no actuals variable. Today it throws at Nodes[4]; with the change it becomes IF(P=1,O,IF(F=1,0)). The three-argument IF(P=1,O,BEG()) has five children, so it still becomes IF(P=1,O,IF(F=1,0,BEG())), exactly as the summary comment already describes.

There are two simpler alternatives, and I reject both. Writing a literal 0 for the missing branch would replace whatever the formula engine returns for an omitted argument, normally FALSE, with a number the user never entered. Leaving the argument out keeps that default when neither the period test nor the flag holds. Wrapping the whole formula as IF(F=1,0,IF(P=1,O)) would avoid the index problem, but the flag would then override the opening value in period 1. Nesting keeps the period test outermost, as it already is for the three-argument form.

The summary comment needs a sentence on the shorter form, because it currently promises a false branch at position 4. An IF with only a condition stays out of scope, since it has no true branch to preserve. A test should pin down the exact output for the two-argument form, both with and without an actuals variable, and confirm that the three-argument output is unchanged. It still has to be checked whether StockEquationHandler treats the rewritten formula as standard; if it does not, the balance is probably just marked non-standard.

@@ -359,7 +359,9 @@
         /// Reads the condition, true branch and false branch at positions 0, 2 and 4 of the third
         /// child of the IF token's parent. It rebuilds them as
         /// IF(cond,true,IF(flag=1,actualsOrZero,false)). Example: IF(P=1,O,BEG()) with flag F and
-        /// no actuals becomes IF(P=1,O,IF(F=1,0,BEG())).
+        /// no actuals becomes IF(P=1,O,IF(F=1,0,BEG())). An IF without a false branch is also
+        /// accepted, and the inner IF then has none either: IF(P=1,O) becomes
+        /// IF(P=1,O,IF(F=1,0)).
         /// </summary>
         private string insertFlagAroundIfThirdArgument(ParseNode ifFn, string flagVarName)
         {
@@ -367,7 +369,10 @@
             // find the false branch of the IF() statement
             ParseNode comparisonCondition = ifFn.Parent.Nodes[2].Nodes[0];
             ParseNode trueBranch = ifFn.Parent.Nodes[2].Nodes[2];
-            ParseNode falseBranch = ifFn.Parent.Nodes[2].Nodes[4];
+            // The separators sit at positions 1 and 3, so an IF with only two arguments ends at
+            // position 2 and has no false branch to read.
+            ParseNode ifArguments = ifFn.Parent.Nodes[2];
+            ParseNode falseBranch = ifArguments.Nodes.Count > 4 ? ifArguments.Nodes[4] : null;
             StringBuilder sb = new StringBuilder();
             sb.Append("IF(");
             sb.Append(convertToText(comparisonCondition));
@@ -387,8 +392,13 @@
             {
                 sb.Append(varNameInternalFormat(Actuals.Name));
             }
-            sb.Append(",");
-            sb.Append(convertToText(falseBranch));
+            // When the original IF had no false branch, the inner IF omits it too, so the result
+            // with the flag off stays what it was.
+            if (falseBranch != null)
+            {
+                sb.Append(",");
+                sb.Append(convertToText(falseBranch));
+            }
             sb.Append("))");
             return sb.ToString();
 
